The per-second creature report has two faults. It never prints the scene's starting state, although the setup comment promises that the printed distance starts at 40. And once the fire sound has played, every later line still says so. Each line should describe only its own second.

The loop runs `Host.Run(1)` and then prints one line per second. The first line therefore already shows the creature after a full second of frames. The comment at the target's setup says the creature starts at the origin, "so the printed distance starts at 40", but no printed line shows it there. The fire-sound note has its own problem. It tests `voice.played.Count > 0`, and that list only grows. After the first `PlayOneShot` every following second reports ", fire sound played" even when nothing was fired in it. So the report cannot show how often or when the creature actually breathes fire.

I want one place that builds the line, so the starting line and the per-second lines cannot drift apart in format. I put the format in an `Action<int>` right after the creature's components are added. It captures `voice`, `animation`, `predator`, `creature` and `target`, which are all declared by then. I call it once with 0 before the first `Host.Frame()`, which is the only moment the creature is guaranteed to be at the origin. A local variable `heard` keeps the count of `voice.played` as of the last report. A line says the fire sound played only if the count has grown since then. Comparing counts is enough, because the list only appends. A plain bool flag would miss a second sound in a later second. Clearing the list would change state that other code probably reads.

Take the case where the creature fires once during second 4 and never again. Today seconds 4 through 11 all print ", fire sound played". With the change only the second-4 line does, and it does so again only if the count rises later. The new line 0 reads " 0 s: creature at" the origin, "40.0 from its target", with no flames and shake 0, unless PlayerPrefs already holds a value. The lambda's parameter is named `at`, although `second` would not clash with the loop's `second`.

The format string, the fields and their order stay exactly as they are, so lines 1 to 11 look the same apart from the corrected fire-sound note. A check should confirm that line 0 shows 40.0, and that the fire note appears only in seconds where the count of `voice.played` rose.

@@ -50,6 +50,20 @@
         Animation animation = creature.AddComponent<Animation>();
         AudioSource voice = creature.AddComponent<AudioSource>();
 
+        // Each line shows the creature at the end of that second; line 0 is the scene before the
+        // first frame. The fire sound is reported only in the second in which it is played.
+        int heard = 0;
+        Action<int> report = at =>
+        {
+            bool fired = voice.played.Count > heard;
+            heard = voice.played.Count;
+            Console.WriteLine(string.Format("{0,2} s: creature at {1}, {2:F1} from its target, {3}{4}{5}, shake {6}",
+                at, creature.transform.position, (target.transform.position - creature.transform.position).magnitude,
+                animation.playing, predator.Spitfire.isPlaying ? ", flames" : "", fired ? ", fire sound played" : "",
+                PlayerPrefs.GetInt("shake")));
+        };
+        report(0);
+
         Host.Frame();
         Console.WriteLine("Main_Menu draws:");
         foreach (Host.Drawn d in Host.drawn)
@@ -60,10 +74,7 @@
         {
             // Run(1) is 60 frames of 1/60 s each.
             Host.Run(1);
-            Console.WriteLine(string.Format("{0,2} s: creature at {1}, {2:F1} from its target, {3}{4}{5}, shake {6}",
-                second, creature.transform.position, (target.transform.position - creature.transform.position).magnitude,
-                animation.playing, predator.Spitfire.isPlaying ? ", flames" : "", voice.played.Count > 0 ? ", fire sound played" : "",
-                PlayerPrefs.GetInt("shake")));
+            report(second);
         }
 
         Rect play = Host.drawn.First(d => d.style == menu.playbtn).rect;
